The AvatarGroup tests cover the inline limit and the available width only one at a time, so nothing says which wins when a group has both. The width test also mostly counts avatars: a group that keeps the wrong ones inline, or puts them back in the wrong order after growing, still passes. Please cover groups with both limits set, where the one allowing fewer avatars should decide, including what the popup then holds. At every width, check which avatars are inline and in what order, along with the overflow count and the button. Keep every existing check.

The width test builds its group with Width = 100 and no MaxInlineCount, so only the width limits the split there. The header comment says the split follows MaxInlineCount or the available width, and that "or" leaves open what happens when a group has both. A group in a narrow column with a sensible limit is an ordinary use, and a control that looks at one limit and forgets the other would get past the width test.

The second weakness is in what the width test looks at. At 100 px it asserts that one avatar is inline, that five items overflow and that the button reads "+5". At 180 px it asserts a count of four and an overflow of two. Without a fixed width it asserts a count of six, that IsOverflowed is false and that the button is hidden. None of these say which avatars are inline.

That matters because the test resizes a live group. Going from 100 to 180 px brings three avatars back from the overflow side, and clearing the width brings back the last two. If they come back at the front, or in reverse, Inline(group).Count is still 4 and then 6, so the present lines pass. Comparing the Content sequence with the first items of Initials fails in that case, which is what I want.

The checks also differ from step to step for no good reason. The label is compared at 100 px but not at 180 px, and IsOverflowed is read only once nothing overflows. One shared assertion that takes the expected inline count can derive the rest: the overflow is Initials.Length minus that count, IsOverflowed and the button's visibility follow from whether it is above zero, and the label is a plus sign and the number. With an inline count of 4 it expects 2, true, a visible button and "+2".

When nothing overflows, the assertion requires the button to be hidden but says nothing about its text. The present test makes no promise about the label of a hidden button either, and I do not want to invent one. IsVisible is the right property to read, since the final step of the width test already uses it and it speaks of the button itself, not of an invisible ancestor.

For both limits together I take cases where the answer follows from sizes the test already states. Avatars are 40 px and overlap by 8, so each further one costs 32. A limit of 2 at 180 px should give two inline avatars, because the width alone allows four. A limit of 4 at 100 px should give one, because the width alone allows one. The first expects "+4" on the button and the second "+5". A group that ignored the width once a limit was set would show four avatars and "+2" in the second case and fail.

A third case uses a limit of 5 at 600 px. All six avatars need 40 + 5 × 32 = 200 px, so there is ample room and the limit alone should push exactly one item out. It pins the smallest overflow, where a control might be tempted to show the last avatar in place of a "+1" button. I stay away from widths near 200 px, where the answer depends on whether the button's space is reserved before the control knows it needs a button.

The split is only half right if the hidden avatars do not turn up in the popup. So each combined case also opens the overflow and compares its avatars with the items after the inline ones. With a limit of 4 at 100 px that is everything from the second item on. Together with the inline comparison this shows that no item is lost, repeated or moved.

Opening the popup takes a mapped point, a mouse press, a release and a dispatcher run, followed by finding the popup and its AvatarGroupOverflowPanel. That sequence stands inside the existing popup test, and a second copy would be awkward to keep in step. I move it into a helper that keeps the real mouse events and still asserts IsOpen. Setting IsChecked on the toggle would be shorter, but it would no longer prove that the button can be clicked. The helper returns the panel rather than a list of avatars, so the existing check that all its children are effectively visible keeps covering every child.

The popup test keeps its literal "TC" and "RS" comparison and its "+2" check. Literal values are a useful counterweight to an assertion that computes its expectations from Initials, because an error in the arithmetic of the helper would not hide there. In the width test the derived checks are at least as strict as the ones they take over: equal sequences imply the counts, and the overflow, the flag and the button are all still compared.

The combined cases suit a theory, since they differ only in limit, width and expected count. AvaloniaTheory comes from the same headless xunit package as AvaloniaFact, so no import is needed. The header comment should also say that the limit allowing fewer avatars decides. What still has to be checked is that the control really behaves this way with both limits set; I expect it does, and if it does not, the failing case points at a fault in the control.

@@ -1,7 +1,8 @@
 /*
  * Tests how AvatarGroup splits its six string items between the inline AvatarGroupPanel and an
  * overflow popup. Show assigns the items and hosts the group in a window, then runs the dispatcher
- * so that layout has placed the avatars. The split follows MaxInlineCount or the available width.
+ * so that layout has placed the avatars. The split follows MaxInlineCount or the available width,
+ * whichever allows fewer avatars when both are set.
  * The rest goes behind the "+N" overflow toggle button, and clicking that button opens a popup
  * with the hidden avatars.
  */
@@ -45,6 +46,39 @@
 	private static List<Avatar> Inline(AvatarGroup group)
 		=> group.GetVisualDescendants().OfType<AvatarGroupPanel>().Single().Children.OfType<Avatar>().ToList();
 
+	/// <summary>
+	/// Checks that the first items are inline, in order, and that the "+N" button counts the rest.
+	/// The button has to be hidden when every item is inline.
+	/// </summary>
+	private static void AssertSplit(AvatarGroup group, int inlineCount)
+	{
+		var overflowed = Initials.Length - inlineCount;
+		var button = Part<ToggleButton>(group, "PART_OverflowButton");
+
+		Assert.Equal(Initials.Take(inlineCount), Inline(group).Select(a => a.Content));
+		Assert.Equal(overflowed, group.OverflowedItemCount);
+		Assert.Equal(overflowed > 0, group.IsOverflowed);
+		Assert.Equal(overflowed > 0, button.IsVisible);
+		if (overflowed > 0)
+			Assert.Equal($"+{overflowed}", button.Content);
+	}
+
+	/// <summary>
+	/// Clicks the "+N" button and returns the panel inside the popup that the click opens.
+	/// </summary>
+	private static AvatarGroupOverflowPanel OpenOverflow(AvatarGroup group, Window window)
+	{
+		// A point 20 px into the button, mapped to window coordinates for the mouse events.
+		var point = Part<ToggleButton>(group, "PART_OverflowButton").TranslatePoint(new Point(20, 20), window)!.Value;
+		window.MouseDown(point, MouseButton.Left);
+		window.MouseUp(point, MouseButton.Left);
+		Dispatcher.UIThread.RunJobs();
+
+		var popup = Part<Popup>(group, "PART_OverflowPopup");
+		Assert.True(popup.IsOpen);
+		return popup.Child!.GetVisualDescendants().OfType<AvatarGroupOverflowPanel>().Single();
+	}
+
 	[AvaloniaFact]
 	public void ItemsPastMaxInlineCount_GoBehindThePlusNButtonIntoThePopup()
 	{
@@ -60,15 +94,7 @@
 		Assert.True(button.IsEffectivelyVisible);
 		Assert.Equal("+2", button.Content);
 
-		// A point 20 px into the button, mapped to window coordinates for the mouse events.
-		var point = button.TranslatePoint(new Point(20, 20), window)!.Value;
-		window.MouseDown(point, MouseButton.Left);
-		window.MouseUp(point, MouseButton.Left);
-		Dispatcher.UIThread.RunJobs();
-
-		var popup = Part<Popup>(group, "PART_OverflowPopup");
-		var overflow = popup.Child!.GetVisualDescendants().OfType<AvatarGroupOverflowPanel>().Single();
-		Assert.True(popup.IsOpen);
+		var overflow = OpenOverflow(group, window);
 		Assert.Equal(new[] { "TC", "RS" }, overflow.Children.OfType<Avatar>().Select(a => a.Content));
 		Assert.True(overflow.Children.All(a => a.IsEffectivelyVisible));
 	}
@@ -79,24 +105,34 @@
 		// 40 px avatars overlapping by 8 px: one avatar and the "+N" button fit in 100 px
 		var group = new AvatarGroup { Width = 100 };
 		Show(group);
-		Assert.Single(Inline(group));
 		// At 100 px only one avatar fits inline, so 6 - 1 = 5 items overflow.
-		Assert.Equal(5, group.OverflowedItemCount);
-		Assert.Equal("+5", Part<ToggleButton>(group, "PART_OverflowButton").Content);
+		AssertSplit(group, 1);
 
 		group.Width = 180;
 		Dispatcher.UIThread.RunJobs();
 		// At 180 px four avatars fit inline: 40 + 3 × 32 = 136 px, plus the button. This leaves 2
 		// items overflowed.
-		Assert.Equal(4, Inline(group).Count);
-		Assert.Equal(2, group.OverflowedItemCount);
+		AssertSplit(group, 4);
 
 		// NaN means no fixed width, so the group takes the 600 px window. All six fit, and the
 		// overflow button is hidden.
 		group.Width = double.NaN;
 		Dispatcher.UIThread.RunJobs();
-		Assert.Equal(6, Inline(group).Count);
-		Assert.False(group.IsOverflowed);
-		Assert.False(Part<ToggleButton>(group, "PART_OverflowButton").IsVisible);
+		AssertSplit(group, 6);
+	}
+
+	// By width alone, 600 px fits all six avatars, 180 px fits four and 100 px fits one.
+	[AvaloniaTheory]
+	[InlineData(5, 600.0, 5)]
+	[InlineData(2, 180.0, 2)]
+	[InlineData(4, 100.0, 1)]
+	public void TighterOfMaxInlineCountAndWidth_DecidesTheSplit(int maxInlineCount, double width, int inlineCount)
+	{
+		var group = new AvatarGroup { MaxInlineCount = maxInlineCount, Width = width };
+		var window = Show(group);
+		AssertSplit(group, inlineCount);
+
+		var overflow = OpenOverflow(group, window);
+		Assert.Equal(Initials.Skip(inlineCount), overflow.Children.OfType<Avatar>().Select(a => a.Content));
 	}
 }
